The popup list sizes its width only from the top-level entries and the root title. When a submenu holds longer texts than the level above it, those entries and the submenu's title are clipped once the submenu opens, even though the height already allows for the longest menu at any depth. The width should fit the widest item or title anywhere in the tree. Because deep trees with long localized texts can then grow very wide, the popup must also never become wider than the primary screen's working area.

Today the constructor reads the item font and title font from the configuration. It then loops over p_Menu.MenuItems and keeps the widest item text measured with _ItemFont. After that it compares the result with the root title, p_Menu.Text, measured with _TitleFont. The result is scaled by 1.1 and 80 pixels are added to give _MenuItemWidth. A comment right above the loop already admits that only direct children are measured and that items inside nested menus are not.

The height takes a different route. It is computed from p_Menu.GetMaxMenuLenght() plus one row, and the comment there calls that the longest menu. So the height is probably sized for the deepest, longest level, while the width only looks at the first level. That mismatch is the real weakness. SetCommandMenuCallback recurses into every CMenu child, so the class clearly expects nested menus to be navigated inside the same popup. The CPnlMenu probably shows the submenu's title in the title row and its items below it, all at the one fixed width set here.

Here is an example with measured widths. The root title is 100, the top-level command "Open" is 60, and a top-level submenu entry "Settings" is 90. Inside that submenu there is an entry measuring 240. Today the widest text is max(60, 90, 100) = 100, which gives (int)(100 * 1.1) + 80 = 190. The 240-pixel entry in the submenu is then cut off. When the whole tree is measured, the widest text is 240, giving 264 + 80 = 344, and every entry fits.

The fix I want is a recursive measurement, kept as a private method next to SetCommandMenuCallback so the tree is walked in the same style. For a given menu it starts with the menu's own Text measured with _TitleFont. It then takes the maximum with each child's Text measured with _ItemFont, and descends into every child that is a CMenu. A submenu's text is therefore measured twice: once as an entry in its parent with the item font, and once as a title with the title font when the recursion reaches it. That is correct, because it probably appears in both roles. For a flat menu the result equals today's value. Today's code takes the max of the item texts first and the title last, and max does not depend on order, so flat menus keep exactly the width they have now.

I considered the shortcut of measuring only the submenu titles in addition to the top-level items. That would still miss long commands two levels down, so it is no real answer. I also considered computing a separate width per level and resizing the panel when a submenu opens. CPnlMenu owns the navigation, though, and nothing in this class hears about level changes. A single width that fits the entire tree matches how the height is already handled and keeps the popup from jumping in size while the user browses.

Measuring the whole tree has a side effect. A deep tree with one very long localized string can now produce a popup far wider than before, and possibly wider than the screen. On the small displays this UI probably targets, where the panel offset and scaled dimensions suggest a device platform, that would push the right edge and the close area out of reach. So I also cap the width at the primary screen's working area. This belongs to the same goal, making the popup fit what it shows, and it keeps the larger measurement from doing harm.

The cap works on the item width and not on the final Width. It is applied after the configuration block, so it also covers the 180-pixel default that is used when no configuration exists. The final Width is built as ClientPanel.Width + Margin.Left + Margin.Right + panelOffset, and ClientPanel.Width is _MenuItemWidth + 1 for the border. The largest allowed item width is therefore the working area width minus both margins, minus panelOffset, minus one. With that limit the resulting Width is at most the working area width exactly.

Continuing the example, take a working area 320 pixels wide, margins of 2 on each side, and a panelOffset of 0. The limit is 320 - 2 - 2 - 0 - 1 = 315. The new measured width of 344 is capped to 315. The menu panel becomes 316 wide and Width becomes 316 + 4 = 320, exactly the screen. The old value of 190 is below the limit and stays 190, so menus that already fit are not touched.

There are a few edge cases. Screen.PrimaryScreen can in principle be null on a headless or unusual host; in that case I leave the width as measured. If the computed limit comes out zero or negative, because the margins and offset are larger than the screen, capping would produce a broken panel. I leave the width alone there too instead of forcing a nonsensical size. Height is not capped. Cutting rows would hide commands with no way to reach them, while a clipped long text still leaves the entry selectable.

The fonts can be null when there is no configuration. In that branch no measuring happens at all, exactly as now, and only the screen cap applies to the default width. The recursive measurement runs only inside the configuration block, where both fonts and the text utility are already in use. It needs no checks that the current loop does not have. The tree is assumed to be acyclic, which SetCommandMenuCallback already relies on by recursing without a guard.

Other parts need to follow. The local variable in the constructor is misspelled as itemWdith; since the loop around it goes away, the value is now named itemWidth. The comment that says only direct children are measured becomes false and goes. The file header also describes measuring each top-level item and the menu title. That has to say the whole tree is measured and the width is limited to the primary screen. The 1.1 and 80 formula and its worked comment stay as they are, because the margin around the text does not change.

No public signature changes. The constructor still takes the caption and the CMenu, and the main form's call that constructs the popup keeps compiling unchanged. Callbacks, the result object and the disposal order are untouched. The only thing a caller notices is the size. Popups whose submenus hold longer texts than the first level become wider, and popups that would exceed the screen's width are held to it.

A test should build a menu whose submenu contains an item clearly wider than anything at the top level, using a stubbed text utility that returns known widths. It should assert that the panel width follows the nested item and not the root. A second case with a flat menu should confirm the width is identical to today's formula. A third case should make the measured width exceed a small working area and check that Width equals the working area width exactly, given known margins and offset.

@@ -1,7 +1,8 @@
 /*
- * Shows a menu tree as a popup list and returns the chosen command. The constructor measures each
- * top-level item and the menu title with the configured fonts to set the width, and sizes the
- * height from the longest menu. It then places a CPnlMenu alone in the client panel.
+ * Shows a menu tree as a popup list and returns the chosen command. The constructor measures every
+ * item and menu title at any depth of the tree with the configured fonts to set the width, limits
+ * that width to the primary screen's working area, and sizes the height from the longest menu.
+ * It then places a CPnlMenu alone in the client panel.
  * SetCommandMenuCallback walks the tree so each command at any depth calls OnItemSelected.
  * OnItemSelected wraps the menu and command in a CMessageResultList and closes the parent
  * CFrmPopUp. Dispose releases the menu panel after the base class.
@@ -46,21 +47,20 @@
                 CConfiguration configuration = CConfiguration.Instance;
                 _ItemFont = configuration.SystemSettings.ListItemFont;
                 _TitleFont = configuration.SystemSettings.ListTitleFont;
-                int itemWdith = 0;
                 panelOffset = configuration.Platform.PanelOffset;
 
                 CTextUtility textUtility = CLocalization.Instance.TextUtility;
-                // Only direct children are measured here; items inside nested menus are not.
-                foreach (CMenuItem item in p_Menu.MenuItems)
-                {
-                    itemWdith = Math.Max(itemWdith, textUtility.GetLocalizedTextWidth(item.Text, _ItemFont));
-                }
-                itemWdith = Math.Max(itemWdith, textUtility.GetLocalizedTextWidth(p_Menu.Text, _TitleFont));
+                // The whole tree is measured, so a submenu with longer texts than the top level
+                // still fits once it is opened in the same panel.
+                int itemWidth = GetMaxTextWidth(p_Menu, textUtility);
 
                 _MenuItemHeight = configuration.Platform.GetScaledDimension(configuration.SystemSettings.ListItemHeight);
                 // Widest text plus 10 percent plus 80 pixels, e.g. 200 becomes 220 + 80 = 300.
-                _MenuItemWidth = (int)(itemWdith * 1.1) + 80;
+                _MenuItemWidth = (int)(itemWidth * 1.1) + 80;
             }
+
+            // The popup never gets wider than the screen; this also applies to the default width.
+            _MenuItemWidth = LimitToScreenWidth(_MenuItemWidth, panelOffset);
 
             _PnlMenu = new CPnlMenu();
             _PnlMenu.ItemFont = _ItemFont;
@@ -93,6 +93,49 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the widest text in the menu and in all its submenus, at any depth. Item texts
+        /// are measured with the item font; menu titles, including those of submenus, which are
+        /// shown as the title when the submenu is opened, are measured with the title font.
+        /// </summary>
+        private int GetMaxTextWidth(CMenu p_Menu, CTextUtility p_TextUtility)
+        {
+            int width = p_TextUtility.GetLocalizedTextWidth(p_Menu.Text, _TitleFont);
+            foreach (CMenuItem item in p_Menu.MenuItems)
+            {
+                width = Math.Max(width, p_TextUtility.GetLocalizedTextWidth(item.Text, _ItemFont));
+
+                if (item is CMenu)
+                {
+                    width = Math.Max(width, GetMaxTextWidth(item as CMenu, p_TextUtility));
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Caps the item width so the whole popup, including the border pixel, the margins and
+        /// the panel offset, fits into the working area of the primary screen. The width is left
+        /// as it is when there is no screen or the margins alone leave no room.
+        /// </summary>
+        private int LimitToScreenWidth(int p_ItemWidth, int p_PanelOffset)
+        {
+            Screen screen = Screen.PrimaryScreen;
+            if (screen == null)
+            {
+                return p_ItemWidth;
+            }
+
+            // One pixel is kept for the border added to the menu panel.
+            int maxItemWidth = screen.WorkingArea.Width - Margin.Left - Margin.Right - p_PanelOffset - 1;
+            if (maxItemWidth <= 0)
+            {
+                return p_ItemWidth;
+            }
+
+            return Math.Min(p_ItemWidth, maxItemWidth);
+        }
 
         /// <summary>
         /// Recurses into submenus. Items that are neither commands nor menus keep their existing
